The account number field accepts any character, so letters, spaces or dashes can be typed and uploaded as long as there are at least nine characters. The field should take digits only, and a non-numeric account number should be refused at submit with a clear message.

Awake filters what the player types into three of the four fields. The name field keeps only letters and spaces, the IFSC field keeps only letters and digits, and the bank name field upper-cases everything. The account field has no filter. At submit, OnClickUpdateButton checks only that the account number is not blank and is longer than 8 characters. A value like "1234-56789" is 10 characters long, passes both checks, and goes to the upload with the dash still in it. Bank account numbers are plain digits, so anything else in that field is wrong.

I will handle this in two places, as the IFSC code already is. The first is a typing filter in Awake written like the existing ones: a Regex.IsMatch test on the added character, returning '\0' to drop anything that does not match "[0-9]". I use the regex rather than char.IsDigit because char.IsDigit also accepts non-ASCII digits. The filter does not catch text that is assigned directly to the field. For that, OnClickUpdateButton gets one more check, placed after the length check, that the whole text matches "^[0-9]+$". When it does not, the method shows "Account number can contain digits only" for 1.5 seconds, like the other failures, and stops before the loading overlay and the upload. The existing messages and their order stay the same. Short input still gets "Invalid account number" first, so the existing test that types "12345678" still sees that text.

Here are two examples. If the player types "12AB345678901", today the field holds exactly that and the upload accepts it. With the filter the field shows "12345678901". If the text "1234-56789" is set directly on the field, today it uploads. With the new check it is refused with the digits-only message and submit stays enabled.

The doc comment on OnClickUpdateButton lists the rules, so it has to say the account number is digits only. A test should type a mixed string into the account field and check that only the digits remain. It should also check that a non-digit value set directly on the field gives the new message at submit.

@@ -91,6 +91,11 @@
             {
                 return Regex.IsMatch(addedChar.ToString(), "[a-zA-Z0-9]") ? SetToUpper(addedChar) : SetToUpper('\0');
             };
+            // The account number field takes digits only: '7' is kept and 'A' or '-' is dropped.
+            this.account.onValidateInput += delegate (string input, int charIndex, char addedChar)
+            {
+                return Regex.IsMatch(addedChar.ToString(), "[0-9]") ? addedChar : '\0';
+            };
             // The bank name field accepts any character, upper-cased.
             this.branch.onValidateInput += delegate (string input, int charIndex, char addedChar)
             {
@@ -275,7 +280,8 @@
         /// <summary>
         /// Fields are checked in order, and the first failure shows its message for 1.5 seconds and
         /// stops. The rules are: a non-blank name of at least 3 characters, an account number of at
-        /// least 9, an IFSC code of exactly 11, and a non-blank bank name. For example, the name
+        /// least 9 made of digits only, an IFSC code of exactly 11, and a non-blank bank name. For
+        /// example, the name
         /// "AB" fails before the account number is looked at.
         /// </summary>
         public void OnClickUpdateButton()
@@ -304,6 +310,15 @@
             if (account.text.Length <= 8)
             {
                 _notification.text = $"Invalid account number";
+                Invoke("diableErrorMsg", 1.5f);
+                return;
+            }
+
+            // Text assigned directly to the field skips the typing filter, so digits are checked
+            // again here.
+            if (!Regex.IsMatch(account.text, "^[0-9]+$"))
+            {
+                _notification.text = $"Account number can contain digits only";
                 Invoke("diableErrorMsg", 1.5f);
                 return;
             }
